When the list has been pulled above its first row and the user drags back down without reaching row 0, the drag is treated as an ordinary scroll within the list, so it can come to rest with empty space above the first row. A drag that ends above the top should always settle back at the top, whichever way it went and however fast it was, just as a drag ending past the last full page already settles back at the bottom. Where a drag ends should be judged in one place for both directions. All other drags must behave as they do today.

After each vertical drag the class decides what happens once scrolling finishes. OnVerticalDragHandler moves the position by subtracting the shift, then splits on GK.RB(newViewvY) == 1 and calls either animateVerticalDraggingUp or animateVerticalDraggingDown. Each of those compares virtualViewY with the ends of the list, may tell the positioner something at once, and stores a delegate in scrollingFinishedHandler.

The two methods do not ask the same questions. The upward one checks both ends: virtualViewY below -(viewableCount - 1), virtualViewY below 0, then goodbye above 0, and only then treats the position as in range. The downward one looks only at goodbye. Its comment says it mirrors the upward case at the bottom, and that is accurate, but the upward case also covers the end it is moving away from, and the downward case has no counterpart for that.

The hole opens when the list is already pulled above row 0 and the user drags back without getting all the way. Take count 20, viewableCount 5 and a downward drag that leaves virtualViewY at -1.5. goodbye is -1.5 - 15, which is -16.5. That is neither above 4 nor above 0, so the last branch runs: XB is called with -1.5 and scrollLastDown is stored, as if -1.5 were a normal place to scroll on from.

When scrollLastDown then runs, it starts from GK.PB(virtualViewY) and a number of rows based on GK.AB(t) / 20.0f. If the finishing value is 0, that amount is presumably 0 as well, so the list would aim at whatever row GK.PB makes of -1.5, which is probably a negative one. Nothing in the branch that chose it raises the start to 0. A quick fling could hide this by carrying the list past row 0; a slow release would not, and then the list rests with a gap at the top.

The smallest remedy is a copy of the two top checks at the head of the downward method. I don't favour that, because the cause is precisely that two methods each hold their own partial list of the ends. With a copy they would hold the same list twice, and the next adjustment to a threshold could part them again. Where the position landed is one question and the direction of the drag is another, so I want the first answered once.

So I replace both methods with chooseFollowUp, which takes a towardsTop flag. It tests virtualViewY < 0 first, goodbye > 0 second, and treats everything else as in range. Only in range does the flag select the stored delegate, scrollLastUp or scrollLastDown. The call in OnVerticalDragHandler passes the same GK.RB comparison that drives the branch now, so the sense of direction does not change.

For the top, settleFromAboveTop always stores moveOnTopFix and calls DC only while virtualViewY is at least -(viewableCount - 1). That is the exact complement of the strict less-than in the upward method, so upward drags above the top make the same calls as before. With viewableCount 5, -4 still gets DC and -4.1 still doesn't. Applying this limit to downward drags too means DC never receives a value outside the span it is given today.

With that, the -1.5 example becomes: virtualViewY is below 0, it is not below -4, DC receives -1.5 and moveOnTopFix is stored. That delegate calls fixSeamlessRevealing, the same return to the top an upward drag to -1.5 gets. A downward drag that leaves the position at -6 now gets XB and scrollLastDown; afterwards it gets moveOnTopFix with no DC call, which again matches the upward case at -6.

The bottom holds a difference I have to keep. Today the upward method calls EC for any positive goodbye, while the downward one skips EC once goodbye exceeds viewableCount - 1. If the position is 19.5 in the same list, goodbye is 4.5: an upward drag calls EC with 4.5 and a downward drag doesn't call it at all. Flattening that would alter what the positioner is told in a case that works, so settleFromPastBottom takes the flag and calls EC when towardsTop is true or goodbye is at most viewableCount - 1.

One consequence deserves a deliberate decision. A fast downward fling released at -0.5 currently goes on through scrollLastDown and can carry the list several rows into its content. After this it only returns to the top. I accept that, because an upward drag that ends past the last full page already stores moveOnBottomFix regardless of speed, and the two ends should act alike. Passing the finishing value on to a scroll starting from a negative row would need a second rule for clamping the start.

The order of the tests could matter if a position were both negative and past the last full page. That needs count to be smaller than viewableCount, and count is probably raised to at least viewableCount when the object is built; GK.FB has to be checked for that. If it holds, the two conditions exclude each other and testing the top first cannot take a case away from the bottom branch. The upward method tests in this order already.

The delegates shrink along with the choice. moveOnTopOvershootFix calls fixSeamlessRevealing, the same as moveOnTopFix, and both moveOnBottomSeamlessFix and moveOnBottomOvershootFix call the same method as moveOnBottomFix. The distinct names only recorded which branch had chosen them. I keep one for each end, and the comment that speaks of five wrappers has to say two. I considered storing an enum and switching on it when scrolling finishes, but scrollLastUp and scrollLastDown already fit the delegate, so that would be churn without a gain.

The remaining prose has to follow. The header says the follow-up matches where the position landed, which isn't quite true today; it becomes true, and I add that direction changes the follow-up only in range. scrollLastDown gets a short summary stating that it is chosen only for positions of 0 or more, since that is the assumption this work establishes and a later reader should not have to rediscover it.

A test should drive the vertical drag event through a fake positioner and record its calls. The main case is an overscroll above the top followed by a smaller downward drag that stays negative: it should see DC rather than XB, and the finishing event should start the return to the top. I would pin the boundaries as well: exactly 0 and exactly count - viewableCount stay in range for both directions, -(viewableCount - 1) still gets DC, and a goodbye above viewableCount - 1 gets EC for an upward drag only.

@@ -3,7 +3,8 @@
  * viewableCount fit, and drives a PE positioner from it. The constructor subscribes four handlers
  * to the positioner's events. A vertical drag shifts the position by the drag divided by viewArea,
  * then stores in scrollingFinishedHandler the follow-up that matches where the position landed:
- * above the top, past the last full page, or in range. When the handler subscribed to RB runs,
+ * above the top, past the last full page, or in range. The direction of the drag changes the
+ * follow-up only in range. When the handler subscribed to RB runs,
  * that follow-up asks the positioner to animate, and the positioner reports positions back through
  * setScrolledFrom. NB, OB and PB pass row indices on to outside subscribers.
  */
@@ -172,6 +173,10 @@
 			                          raiseLastViewableWillDisappear);
 		}
 
+		/// <summary>
+		/// Counterpart of scrollLastUp towards the last full page. chooseFollowUp stores it only for
+		/// a position of 0 or more, so it is not chosen while the list is pulled above the top.
+		/// </summary>
 		private void scrollLastDown(float t)
 		{
 			int index = GK.PB(virtualViewY);
@@ -243,7 +248,7 @@
 		}
 
 		/// <summary>
-		/// These five wrappers fit Action&lt;float&gt; so they can be stored in
+		/// These two wrappers, one for each end, fit Action&lt;float&gt; so they can be stored in
 		/// scrollingFinishedHandler; each one ignores t.
 		/// </summary>
 		private void moveOnTopFix(float t)
@@ -251,22 +256,7 @@
 			fixSeamlessRevealing();
 		}
 
-		private void moveOnTopOvershootFix(float t)
-		{
-			fixSeamlessRevealing();
-		}
-
 		private void moveOnBottomFix(float t)
-		{
-			fixRevealingAndScroll();
-		}
-
-		private void moveOnBottomSeamlessFix(float t)
-		{
-			fixRevealingAndScroll();
-		}
-
-		private void moveOnBottomOvershootFix(float t)
 		{
 			fixRevealingAndScroll();
 		}
@@ -291,14 +281,8 @@
 			// Subtracting means the position moves against the sign of the drag value.
 			setScrolledFrom(virtualViewY - shift);
 
-			if (GK.RB(newViewvY) == 1)
-			{
-				animateVerticalDraggingUp();
-			}
-			else
-			{
-				animateVerticalDraggingDown();
-			}
+			// A drag for which GK.RB gives 1 leads towards row 0.
+			chooseFollowUp(GK.RB(newViewvY) == 1);
 		}
 
 		private void raiseLastViewableWillDisappear()
@@ -325,55 +309,65 @@
 			lastViewableDidAppear();
 		}
 
-		private void animateVerticalDraggingUp()
+		/// <summary>
+		/// Stores the follow-up for the place where a vertical drag left the position. Above the top
+		/// and past the last full page the list settles back, whichever way the drag went. Only in
+		/// range does towardsTop pick the follow-up, scrollLastUp or scrollLastDown.
+		/// </summary>
+		private void chooseFollowUp(bool towardsTop)
 		{
 			float goodbye = virtualViewY - (count - viewableCount);
 			
-			// Four cases are checked in order. With viewableCount 5, a position below -4 leaves
-			// less than one row in view and only returns to the top. A position between -4 and 0
-			// first calls DC, an overshoot past the last full page goes to EC, and anything else
-			// calls XB and continues with scrollLastUp.
-			if (virtualViewY < -(viewableCount - 1))
-			{
-				scrollingFinishedHandler = moveOnTopFix;
-			}
-			else if (virtualViewY < 0.0f)
+			// With count 20 and viewableCount 5 the last full page starts at row 15, so -0.5 is
+			// above the top, 15.5 is past the last full page, and 0 to 15 inclusive is in range.
+			if (virtualViewY < 0.0f)
+			{
+				settleFromAboveTop();
+			}
+			else if (goodbye > 0.0f)
+			{
+				settleFromPastBottom(goodbye, towardsTop);
+			}
+			else
+			{
+				viewVerticalPositioner.XB(virtualViewY);
+				if (towardsTop)
+				{
+					scrollingFinishedHandler = scrollLastUp;
+				}
+				else
+				{
+					scrollingFinishedHandler = scrollLastDown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// With viewableCount 5, a position below -4 leaves less than one row in view and only
+		/// returns to the top. A position from -4 up to 0 calls DC first.
+		/// </summary>
+		private void settleFromAboveTop()
+		{
+			if (virtualViewY >= -(viewableCount - 1))
 			{
 				viewVerticalPositioner.DC(virtualViewY);
-				scrollingFinishedHandler = moveOnTopOvershootFix;
-			}
-			else if(goodbye > 0.0f)
+			}
+
+			scrollingFinishedHandler = moveOnTopFix;
+		}
+
+		/// <summary>
+		/// A drag away from the top that overshoots by more than viewableCount - 1 rows only settles
+		/// back. A smaller overshoot, or any overshoot on the way back up, calls EC first.
+		/// </summary>
+		private void settleFromPastBottom(float goodbye, bool towardsTop)
+		{
+			if (towardsTop || goodbye <= viewableCount - 1)
 			{
 				viewVerticalPositioner.EC(goodbye);
-				scrollingFinishedHandler = moveOnBottomFix;
-			}
-			else
-			{
-				viewVerticalPositioner.XB(virtualViewY);
-				scrollingFinishedHandler = scrollLastUp;
-			}
-		}
-
-		private void animateVerticalDraggingDown()
-		{
-			float goodbye = virtualViewY - (count - viewableCount);
-			// Mirrors the upward case at the bottom. An overshoot of more than viewableCount - 1
-			// rows only settles back, a smaller one first calls EC, and an in-range position calls
-			// XB and continues with scrollLastDown.
-			if (goodbye > viewableCount-1)
-			{
-				scrollingFinishedHandler = moveOnBottomSeamlessFix;
-			}
-			else if (goodbye > 0.0f)
-			{
-				viewVerticalPositioner.EC(goodbye);
-				scrollingFinishedHandler = moveOnBottomOvershootFix;
-			}
-			else
-			{
-				viewVerticalPositioner.XB(virtualViewY);
-				scrollingFinishedHandler = scrollLastDown;
-			}
+			}
+
+			scrollingFinishedHandler = moveOnBottomFix;
 		}
 	}
 }
